When a knitting element is rejected for a range, the evidence message names the range, the offending KE/NA and the pins, but never says which KE/NAs the range would have accepted. Whoever reads it has to look that up before correcting the pattern. Let code that raises this message optionally state the allowed KE/NAs, for one pin or for several. They should be readable from the message object, available to display templates as a parameter of their own, and mentioned in the development text. Messages raised without that information must keep today's text and parameters.

The development text of this message is fixed in both constructors: "KnittingRangeTypeKey: {0} => KE/NA {1} invalid". It states a verdict and nothing about the rule behind it. The check that raises the message has just compared an element with what a range permits, so it probably has the permitted names at hand, yet neither constructor has a place to put them. The single-pin one takes a description, an element and a position; the other takes the same two strings and a sequence of pins. The knowledge is dropped at the moment it would be most useful.

A caller could squeeze the names into the range description, but that would spoil KnittingRangeDescription for anyone reading it as a description, and a template could no longer place the two pieces separately. The information deserves its own slot, so I give the class an AllowedKnittingElements property, a parameter under the key "AllowedModules", and a third placeholder in the development text. The class already has separate properties for the range and the KE/NA, so this follows its own pattern.

For the input I choose a trailing params string array on both constructors. The known caller passes an element description, module.Module.MetaData.Name and an element position, and that three-argument call still compiles and simply yields an empty array. An optional parameter defaulting to null would also keep the call valid, but then null and empty would both mean "not stated" and the property would have to choose between them. Separate overloads would double the constructors for no gain. The signatures do change in compiled form, so any assembly built against the old ones has to be rebuilt along with this one.

Absence has to be invisible. When no allowed KE/NA is supplied, I publish no extra parameter and use the old text character for character. An empty "AllowedModules" value, or a text ending in "allowed: " with nothing behind it, would read as if the range permits nothing, which is a different and wrong claim. An empty list therefore means only that the caller did not state the allowed elements, and the property documentation says so.

Take a range description "Rib" and a KE/NA "Tuck" at one pin. Today the text is "KnittingRangeTypeKey: {0} => KE/NA {1} invalid", which reads as "KnittingRangeTypeKey: Rib => KE/NA Tuck invalid" once the placeholders are filled. With the new lines and no further arguments the template is the same and AllowedKnittingElements is empty. If the caller adds "Knit" and "Miss", the template becomes "KnittingRangeTypeKey: {0} => KE/NA {1} invalid, allowed: {2}", the new parameter holds "Knit, Miss", and the filled text ends in "KE/NA Tuck invalid, allowed: Knit, Miss".

I keep the names out of the template itself and hand them over as a parameter value. Joining them straight into DevelopmentMessage would be shorter, but a name containing a brace could then be taken for a placeholder. The {2} relies on the base class filling placeholders in the order in which parameters are published, with the range description and the KE/NA coming first. That is probably how it works, given what {0} and {1} stand for, but it still has to be checked in EvidenceMessage. For the same reason I publish the parameter before assigning DevelopmentMessage, in case the assignment already looks at the parameters.

Both constructors need identical behaviour, so the publishing and the choice of text go into two small private methods instead of being written twice. The assignment to DevelopmentMessage stays in the constructors, as it is now. The multi-pin constructor keeps its handling of a null pin sequence: it still clears the pins, and the allowed names are stated independently of whether there is anything to mark.

The names are copied into a list, because a params argument can also be an existing array that the caller goes on using. Without the copy, a later change to that array would alter the property while the published text kept the old names. Order and repeats stay as the caller gives them; the message has no basis for sorting or judging them. Passing a null array explicitly throws from the list constructor, which I accept since leaving the argument out is the way to say nothing.

Tests should pin down both constructors. Without allowed names, the text equals the present one, no "AllowedModules" parameter exists and the property is empty. With one name and with two, the text ends in "allowed: {2}", the parameter holds the names joined by a comma and a space, and the property keeps their order. One more case should change the caller's array after construction and find the property unaffected.

@@ -22,7 +22,8 @@
     /// <param name="KnittingRangeDescription">The description of the knitting range where the invalid knitting element was found.</param>
     /// <param name="KnittingElement">The KE/NA of the invalid knitting element.</param>
     /// <param name="pinPosition">The position of the error, indicating the specific knitting element.</param>
-    public RAZ_InvalidKnittingElementRangeMessage(string KnittingRangeDescription, string KnittingElement, Position<uint> pinPosition)
+    /// <param name="allowedKnittingElements">The KE/NAs the knitting range would accept. Leave out if they are not known.</param>
+    public RAZ_InvalidKnittingElementRangeMessage(string KnittingRangeDescription, string KnittingElement, Position<uint> pinPosition, params string[] allowedKnittingElements)
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_InvalidKnittingElementRange, false)
     {
@@ -37,14 +38,20 @@
         this.KnittingElement = KnittingElement;
         // A single pin carries no control data kind. Its X always fills the nullable column slot.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        // The first placeholder is for the range description and the second for the KE/NA.
-        DevelopmentMessage = "KnittingRangeTypeKey: {0} => KE/NA {1} invalid";
+        // Copied, so that a caller changing its array later does not alter the message.
+        this.AllowedKnittingElements = new List<string>(allowedKnittingElements);
+        PublishAllowedKnittingElements();
+        DevelopmentMessage = BuildDevelopmentMessage();
     }
 
     /// <summary>
     /// Initializes a new instance for several pin positions.
     /// </summary>
-    public RAZ_InvalidKnittingElementRangeMessage(string KnittingRangeDescription, string KnittingElement, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions)
+    /// <param name="KnittingRangeDescription">The description of the knitting range where the invalid knitting element was found.</param>
+    /// <param name="KnittingElement">The KE/NA of the invalid knitting element.</param>
+    /// <param name="pinPositions">The positions of the error. Null marks no pins.</param>
+    /// <param name="allowedKnittingElements">The KE/NAs the knitting range would accept. Leave out if they are not known.</param>
+    public RAZ_InvalidKnittingElementRangeMessage(string KnittingRangeDescription, string KnittingElement, IEnumerable<(uint? x, uint y, ControlDataKind? cdx)> pinPositions, params string[] allowedKnittingElements)
         : base(EvidenceMessageKind.RAZ,
             ShapeToFormMessageKind.RAZ_InvalidKnittingElementRange, false)
     {
@@ -59,7 +66,9 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else
             BackReferencePins.PinPositions.Clear();
-        DevelopmentMessage = "KnittingRangeTypeKey: {0} => KE/NA {1} invalid";
+        this.AllowedKnittingElements = new List<string>(allowedKnittingElements);
+        PublishAllowedKnittingElements();
+        DevelopmentMessage = BuildDevelopmentMessage();
     }
 
     #region Properties
@@ -74,5 +83,33 @@
     /// </summary>
     public string KnittingElement { get; private set; }
 
+    /// <summary>
+    /// Gets the KE/NAs the knitting range would accept, in the order given by the caller.
+    /// An empty list means that they were not stated, not that the range accepts nothing.
+    /// </summary>
+    public IReadOnlyList<string> AllowedKnittingElements { get; private set; }
+
     #endregion
+
+    /// <summary>
+    /// Publishes the allowed KE/NAs as a parameter of their own, if there are any.
+    /// </summary>
+    private void PublishAllowedKnittingElements()
+    {
+        // A display template has to use the key "AllowedModules".
+        if (AllowedKnittingElements.Count > 0)
+            AddParameter("AllowedModules", string.Join(", ", AllowedKnittingElements));
+    }
+
+    /// <summary>
+    /// Returns the development message, which mentions the allowed KE/NAs only if they were stated.
+    /// </summary>
+    private string BuildDevelopmentMessage()
+    {
+        // The first placeholder is for the range description, the second for the KE/NA
+        // and the third for the allowed KE/NAs.
+        return AllowedKnittingElements.Count > 0
+            ? "KnittingRangeTypeKey: {0} => KE/NA {1} invalid, allowed: {2}"
+            : "KnittingRangeTypeKey: {0} => KE/NA {1} invalid";
+    }
 }
